When one of the game's text tables fails to load, the error gives too little to find the fault. A short row is reported only by its cell count, a cell that does not parse surfaces as a bare exception, and an empty table does not say which table it is. I want each of these failures to name the table. For a bad row, also give the line number, the first cell, and either the missing columns or the original parse error, with the row logged in both cases. If no header was recognised above an unparsable row, say so. Valid tables must load as before.

The people who trip this code are mostly the ones editing the tables, and the comment above the length check says as much: it exists so that a short row can be traced to its line. The exception that follows does not deliver that. It carries only `cells.Length`, the number of cells the bad row happens to have. The two `UnityUtility.Log` calls before it print the header and the cells, which helps, but neither the table nor the line appears anywhere.

The other two failures are worse. An empty text throws "Failed, File not found?" with no hint of which asset was empty. When `parseFunc` throws, nothing around the call adds anything, so whatever the row parser raised goes straight up. For a bad number that is probably a `FormatException` about the input string, which says nothing about the row or the table.

The cause is that the context is lost on the way down. `ParseList` holds the `TextAsset` but hands over only its text, and the loop is a `foreach` over the split rows, so no position is available when something goes wrong. Both are cheap to restore: pass `textAsset.name` along with the text, and walk the rows by index.

Line numbers should count every line from 1, including the ones the loop skips. Counting only data rows would be tempting, but then the number would drift from what a text editor shows as soon as there is a header or a blank line. `i + 1`, taken before any `continue`, gives the number a person can jump to.

For a short row I can do better than a count. The cells are matched to the header by length alone, so the header names from position `cells.Length` onward are the columns the row does not reach, and `string.Join` with a start and a count lists exactly those. Splitting on '\n' leaves a '\r' on the last cell of a line in a file with Windows endings, so the last header name may carry one, and I trim the joined text to keep it out of the message. If a tab was dropped in the middle of a row, the names still point at the end of the row. That is the honest limit of a positional table, and the first cell and line number cover it.

Take a table named counters with the header id, name, price, and on line 4 a row holding 3 and Burger. Today the exception reads "Failed loading, cells count mismatch: 2". With the new lines it reads "Failed loading, cells count mismatch: 2 of 3, missing price (table counters, line 4, first cell "3")". If that row instead has all three cells but the price is abc, and the parser reads it as a number, today only the parser's own exception comes out. Afterwards the message starts "Failed loading, cannot parse row: ", continues with the parser's message, and ends with the same location.

The header deserves a special word. `header` starts as a zero-length array, so until the header row is recognised no row can be too short, and a header whose first cell is misspelt is itself passed to the parser as data. With "Id" where "id" is expected, the parser will probably fail on the column titles, which is a puzzling error to read. When `header.Length` is zero at that moment, I add that no row starting with the expected cell was found above. I do not turn a missing header into an error of its own, because a table without one that parses today should continue to load.

I considered putting the handling in each row callback, since they know their own type. They receive only the header and cells, though, so they would still need the position passed in, and the same wrapping would be repeated for every table. One catch around the `parseFunc` call covers them all. I also considered gathering every bad row and reporting them together, but loading stops at the first one today and I would rather not alter that here.

Wrapping does change what is thrown: a parser's exception now arrives as a plain `Exception` with the original as its inner exception, so its type and stack trace survive there. Code that catches a specific parse exception would notice; the program starts loading through `dbManager.Init` with a callback, and whether anything around that call filters by type still has to be checked. The header and cells are now logged for parse failures as well, through one helper that both row failures share.

A test should feed a short row after a blank line and pin the line number and missing column names, repeat it with '\r\n' endings, and feed an unparsable cell and check the inner exception. It should also cover a misspelt header, an empty text, and a valid table whose rows reach the callback in the same order as before.

@@ -4,7 +4,8 @@
  * and passes it to LoadTsv. LoadTsv splits the text into rows and cells, skips blank rows and the
  * header, and hands every data row to a callback that parses it and adds it to the right list.
  * Each table's header row is known by its first cell, such as "id" or "target". The getters give
- * out arrays or the first row of a table to the other managers.
+ * out arrays or the first row of a table to the other managers. A table that cannot be loaded
+ * throws an exception that names the table and, for a bad row, its line and first cell.
  */
 using System;
 using System.Collections.Generic;
@@ -75,20 +76,23 @@
         // list itself is filled only by the callback.
         list.Clear();
 
-        LoadTsv(textAsset.text, firstCell, parseFunc);
+        // The asset name is only used to tell which table is broken when loading fails.
+        LoadTsv(textAsset.name, textAsset.text, firstCell, parseFunc);
     }
 
-    private void LoadTsv(string rawData, string firstCell, Action<string[], string[]> parseFunc)
+    private void LoadTsv(string tableName, string rawData, string firstCell, Action<string[], string[]> parseFunc)
     {
         // Only text that is exactly empty is rejected; empty text throws this exception.
         if (rawData == string.Empty)
-            throw new Exception("Failed, File not found?");
+            throw new Exception("Failed, File not found? (table " + tableName + ")");
 
         var rows = rawData.Split('\n');
         var header = new string[0];
-        foreach (string data in rows)
+        for (int i = 0; i < rows.Length; i++)
         {
-            var cells = data.Split('\t');
+            // Counts every line from 1, skipped ones too, so it matches the line in a text editor.
+            int lineNumber = i + 1;
+            var cells = rows[i].Split('\t');
 
             // Ignore empty row or header
             if (cells.Length <= 1)
@@ -104,13 +108,39 @@
             // Cek jika data excel ada yg kurang satu biar ga error dan jadi tahu barisnya brp yg salah
             if (cells.Length < header.Length)
             {
-                UnityUtility.Log(string.Join("|", header), string.Empty);
-                UnityUtility.Log(string.Join("|", cells), string.Empty);
-                throw new Exception("Failed loading, cells count mismatch: " + cells.Length);
+                // The last header cell keeps its '\r' when the table has Windows line endings.
+                string missing = string.Join(", ", header, cells.Length, header.Length - cells.Length).Trim();
+                string problem = "cells count mismatch: " + cells.Length + " of " + header.Length
+                    + ", missing " + missing;
+                throw CreateRowException(problem, tableName, lineNumber, header, cells, null);
             }
 
-            parseFunc.Invoke(header, cells);
+            try
+            {
+                parseFunc.Invoke(header, cells);
+            }
+            catch (Exception e)
+            {
+                string problem = "cannot parse row: " + e.Message;
+                // A misspelt header is parsed as data, so point at it when none was recognised yet.
+                if (header.Length == 0)
+                    problem += ", no header row starting with \"" + firstCell + "\" found above it";
+                throw CreateRowException(problem, tableName, lineNumber, header, cells, e);
+            }
         }
+    }
+
+    // Logs the header and the bad row, then builds the exception that tells where the row is. The
+    // caller throws it. The inner exception is null when the row was never parsed.
+    private Exception CreateRowException(string problem, string tableName, int lineNumber,
+        string[] header, string[] cells, Exception inner)
+    {
+        UnityUtility.Log(string.Join("|", header), string.Empty);
+        UnityUtility.Log(string.Join("|", cells), string.Empty);
+
+        string location = "table " + tableName + ", line " + lineNumber
+            + ", first cell \"" + cells[0] + "\"";
+        return new Exception("Failed loading, " + problem + " (" + location + ")", inner);
     }
 
     public CounterData[] GetCounterDB()
